The static Cleanup method of the view model locator is empty. Every view model the container builds stays alive with its state for the whole run of the application, and messenger subscriptions made in constructors are never released. For example, the upload view model keeps its Pictures, Index and upload-result subscription. On a shared terminal, one patient's pictures, selections and orders can still be there for the next patient. Cleanup should give every registered view model a fresh start: release what was built, and have the next read of any locator property return a new instance.

Right now the locator's constructor points CommonServiceLocator at SimpleIoc.Default and then calls SimpleIoc.Default.Register once for each of its twenty-odd view model types. Each property getter resolves its type through ServiceLocator.Current.GetInstance. SimpleIoc caches the instance it builds for a request without a key, so the first read of a property fixes the instance for the rest of the process. The file's own comments already point out the consequences. Main's state persists across views. Every view bound to Upload shares the single UploadPictureControlVM, including its Pictures, Index and message subscription. The doc comment on Cleanup says plainly that it is empty, so nothing is ever unregistered or cleaned up.

That is the gap I want to close. The screens (consult, reserve, pay, order, drug purchase) look like one patient session after another on the same machine. With cached instances and a no-op Cleanup, there is no point in the program where that state can be dropped. The messenger subscription is the more dangerous half. UploadPictureControlVM subscribes to the upload result in its constructor. If someone tried to "reset" by only building a new instance, the old one would stay registered with the messenger and keep reacting to upload results.

What Cleanup has to do for each view model type is therefore threefold. If the container has built an instance, it calls that instance's own cleanup, which for an MVVM Light ViewModelBase unregisters it from the messenger. Then it unregisters the type so that SimpleIoc forgets the cached instance. Finally it registers the type again so that the next GetInstance builds a new one through its constructor. The getters do not change at all. After Cleanup they simply receive a new object on their next read.

To call the instance's cleanup I cast it to ICleanup, which lives in GalaSoft.MvvmLight, so that namespace needs a using. I use an "as" cast and a null check rather than assuming every type derives from ViewModelBase. That holds for MainViewModel and the VM-suffixed types alike, and a type that does not implement ICleanup is still unregistered and re-registered. I only fetch the instance when SimpleIoc.Default.ContainsCreated reports that one exists. Otherwise Cleanup would construct view models that nobody has asked for yet, run their constructors and subscriptions, and then tear them down again.

The awkward part is that the list of types would now be needed twice, once to register and once to reset. SimpleIoc's Register, Unregister, IsRegistered and ContainsCreated are all generic methods, so a plain array of Type objects does not help. I would have to reach for MakeGenericMethod and reflect on method names. That is fragile and hides mistakes until runtime. A second hand-written list inside Cleanup is the obvious alternative the code suggests. But the registration list already has grouping comments and is clearly extended over time. Sooner or later a new view model would be registered and forgotten in Cleanup, and its state would silently survive every reset.

So I keep exactly one list. A private static method, ForEachViewModel, applies a step to every type in the order the constructor uses today. The step is a small private abstract class, ViewModelAction, with one generic method Apply. That is a way in C# to hand a generic operation to a method, since delegates cannot be open generic. Two sealed subclasses implement it: RegisterAction calls SimpleIoc.Default.Register, and ResetAction does the cleanup, unregister and register sequence. The constructor becomes a call with RegisterAction, and Cleanup becomes a call with ResetAction.

The overrides do not repeat the class constraint, because C# carries it over from the abstract method. The existing grouping comments, including the note that the BrameDex reserve types are separate from ReserveConsultVM and ReserveConsultPayVM and the two Chinese section comments, move with their lines into ForEachViewModel.

Registration behaves as before. The same types are registered in the same order with the same parameterless Register call, and the provider is still set first. The comment about SimpleIoc building each type with its constructor on first request stays true and stays where it is.

One edge case is calling Cleanup before any locator has been constructed. Cleanup is static and XAML creates the locator as a resource, so that ordering is possible. Without care, ResetAction would register every type from inside Cleanup and quietly do the constructor's job, minus the locator provider. I therefore check SimpleIoc.Default.IsRegistered first and skip types that are not registered. Cleanup before construction then leaves the container exactly as empty as it found it.

A second edge case is a type that was registered but never read, say BrameDexOrderVM on a run where nobody opened the order screen. ContainsCreated is false, so nothing is constructed or cleaned. The type is unregistered and registered again, which leaves it in the same state it was in.

Cleanup does not reach into views. A page that already holds a reference from an earlier binding keeps the old, cleaned-up instance until it reads the property again. The locator's properties do not raise change notifications. Pages are probably rebuilt on navigation, so they will read the property again. I say this in the new doc comment on Cleanup instead of turning the locator into a notifying object, which would be a different and larger change.

Here is a concrete example. Today a view reads Upload and gets instance A, a patient adds two pictures, and Cleanup is called. Cleanup does nothing, so the next page that reads Upload gets A again with both pictures and the same Index, still subscribed to upload results. With the change, Cleanup finds that UploadPictureControlVM was created, calls A's cleanup and unregisters the type. The next read of Upload builds B, whose constructor subscribes afresh, and B starts with whatever its constructor sets up. For MainViewModel the same applies: the instance returned by Main before Cleanup and the one returned after it are different objects.

The comments that this makes false need mending. The file header says every binding to one property shares one view model and its state. That is now true only until Cleanup, and the header should say what Cleanup does. The doc on Main says its state persists across views, and the doc on Upload says every view shares the single instance and its subscription; both gain "until Cleanup". The doc on Cleanup itself is rewritten entirely, because it currently documents the emptiness.

A test should pin down four things. After the locator is constructed and Upload is read, a Cleanup followed by another read returns a different reference, and the first instance's Cleanup has run. Calling Cleanup on a fresh container, with no locator, leaves IsRegistered false for the types. A type never read before Cleanup has no created instance afterwards. And constructing a locator twice still resolves every property without error, as it does today.

@@ -4,8 +4,11 @@
  * SimpleIoc.Default and registers every type. Each getter then resolves its type from
  * ServiceLocator.Current, so a locator must be constructed before any getter is read. SimpleIoc
  * hands back the same instance for repeated requests without a key, so every binding to one
- * property shares one view model and its state.
+ * property shares one view model and its state until Cleanup is called. Cleanup cleans up each
+ * instance the container has built and replaces its registration, so the next request builds a
+ * new instance with fresh state.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using JalriNix.BrameDex.ViewModel;
 using JalriNix.ViewModel;
@@ -31,236 +34,301 @@
             // Each type is registered without a factory, so SimpleIoc builds it with its
             // constructor on first request. For example, UploadPictureControlVM's constructor then
             // subscribes to the upload result message.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<SpecialSelectDoctorVM>();
-            SimpleIoc.Default.Register<ConsultDoctorVM>();
-            SimpleIoc.Default.Register<RecipeCheckPageVM>();
-            SimpleIoc.Default.Register<ConsultPageVM>();
-            SimpleIoc.Default.Register<UploadPictureControlVM>();
-            SimpleIoc.Default.Register<RecommendDrugVM>();
-            SimpleIoc.Default.Register<ConsultHistoryVM>();
-            SimpleIoc.Default.Register<FamousDoctorVM>();
-            SimpleIoc.Default.Register<ReserveConsultVM>();
-            SimpleIoc.Default.Register<ReserveConsultPayVM>();
-            SimpleIoc.Default.Register<TibetanDoctorVM>();
-       
-            SimpleIoc.Default.Register<BrameDexReserveConsultVM>();
+            ForEachViewModel(new RegisterAction());
+        }
+
+     
+
+        /// <summary>
+        /// The container is queried on every read, but it returns the same cached instance, so
+        /// Main's state persists across views until Cleanup replaces the instance.
+        /// </summary>
+        public MainViewModel Main
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<MainViewModel>();
+            }
+        }
+     
+        public SpecialSelectDoctorVM SpecialSelectDoctor
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<SpecialSelectDoctorVM>();
+            }
+        }
+        public ConsultDoctorVM ConsultDoctor
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ConsultDoctorVM>();
+            }
+        }
+        public RecipeCheckPageVM RecipeCheck
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<RecipeCheckPageVM>();
+            }
+        }
+        public ConsultPageVM Consult
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ConsultPageVM>();
+            }
+        }
+
+        /// <summary>
+        /// Every view bound to Upload shares the single UploadPictureControlVM, including its
+        /// Pictures, Index and message subscription, until Cleanup cleans that instance up and
+        /// the next read builds a new one that subscribes again.
+        /// </summary>
+        public UploadPictureControlVM Upload
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<UploadPictureControlVM>();
+            }
+        }
+
+        public RecommendDrugVM RecommendDrug
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<RecommendDrugVM>();
+            }
+        }
+
+        public ConsultHistoryVM ConsultHistory
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ConsultHistoryVM>();
+            }
+        }
+
+        public FamousDoctorVM FamousDoctor
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<FamousDoctorVM>();
+            }
+        }
+
+        public ReserveConsultVM ReserveConsult
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ReserveConsultVM>();
+            }
+        }
+
+        public ReserveConsultPayVM ReserveConsultPay
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ReserveConsultPayVM>();
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="TibetanDoctor" /> property.
+        /// </summary>
+        public TibetanDoctorVM TibetanDoctor
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<TibetanDoctorVM>();
+            }
+        }
+
+        public BrameDexReserveConsultVM BrameDexReserveConsult
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<BrameDexReserveConsultVM>();
+            }
+        }
+
+        public BrameDexReserveConsultPayVM BrameDexReserveConsultPay
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<BrameDexReserveConsultPayVM>();
+            }
+        }
+        public BrameDexPhoneValidateVM BrameDexPhoneValidate
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<BrameDexPhoneValidateVM>();
+            }
+        }
+        public QueuePromptVM QueuePrompt
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<QueuePromptVM>();
+            }
+        }
+        public BrameDexOrderVM BrameDexOrder
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<BrameDexOrderVM>();
+            }
+        }
+        /// <summary>
+        /// The property name differs from the type: BrameDexPrescriptionOrder returns
+        /// PrescriptionOrderVM.
+        /// </summary>
+        public PrescriptionOrderVM BrameDexPrescriptionOrder
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<PrescriptionOrderVM>();
+            }
+        }
+
+        /// <summary>
+        /// Bindings must use this exact name, resistrationHistoryVM, including its lower-case first
+        /// letter.
+        /// </summary>
+        public RegistrationHistoryVM resistrationHistoryVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<RegistrationHistoryVM>();
+            }
+        }
+        /// <summary>
+        /// 登记复诊
+        /// </summary>
+        public MedicalRecordUploadVM medicalRecordUpVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<MedicalRecordUploadVM>();
+            }
+        }
+
+        /// <summary>
+        /// 药品购买
+        /// </summary>
+        public BuyDrugControlVM BuyDrugVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<BuyDrugControlVM>();
+            }
+        }
+        public ConsultDetailViewModel ConsultDetailVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ConsultDetailViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up every view model the container has built and replaces its registration, so
+        /// the next read of a property returns a new instance with fresh state. Views that already
+        /// hold a view model keep the old instance until they read the property again. Calling
+        /// this before any locator has been constructed changes nothing.
+        /// </summary>
+        public static void Cleanup()
+        {
+            ForEachViewModel(new ResetAction());
+        }
+
+        /// <summary>
+        /// Applies the action to every view model type, in registration order. This is the only
+        /// list of view model types, so registration and Cleanup cannot drift apart.
+        /// </summary>
+        private static void ForEachViewModel(ViewModelAction action)
+        {
+            action.Apply<MainViewModel>();
+            action.Apply<SpecialSelectDoctorVM>();
+            action.Apply<ConsultDoctorVM>();
+            action.Apply<RecipeCheckPageVM>();
+            action.Apply<ConsultPageVM>();
+            action.Apply<UploadPictureControlVM>();
+            action.Apply<RecommendDrugVM>();
+            action.Apply<ConsultHistoryVM>();
+            action.Apply<FamousDoctorVM>();
+            action.Apply<ReserveConsultVM>();
+            action.Apply<ReserveConsultPayVM>();
+            action.Apply<TibetanDoctorVM>();
+
+            action.Apply<BrameDexReserveConsultVM>();
             // These are separate types from ReserveConsultVM and ReserveConsultPayVM, so each gets
             // its own instance.
-            SimpleIoc.Default.Register<BrameDexReserveConsultPayVM>();
-            SimpleIoc.Default.Register<BrameDexPhoneValidateVM>();
-         
-            SimpleIoc.Default.Register<QueuePromptVM>();
-            SimpleIoc.Default.Register<BrameDexOrderVM>();
-            SimpleIoc.Default.Register<PrescriptionOrderVM>();
-
-            SimpleIoc.Default.Register<RegistrationHistoryVM>();
+            action.Apply<BrameDexReserveConsultPayVM>();
+            action.Apply<BrameDexPhoneValidateVM>();
+
+            action.Apply<QueuePromptVM>();
+            action.Apply<BrameDexOrderVM>();
+            action.Apply<PrescriptionOrderVM>();
+
+            action.Apply<RegistrationHistoryVM>();
             //登记复诊
-            SimpleIoc.Default.Register<MedicalRecordUploadVM>();
+            action.Apply<MedicalRecordUploadVM>();
             //药品购买
-            SimpleIoc.Default.Register<BuyDrugControlVM>();
-            SimpleIoc.Default.Register<ConsultDetailViewModel>();
-        }
-
-     
-
-        /// <summary>
-        /// The container is queried on every read, but it returns the same cached instance, so
-        /// Main's state persists across views.
-        /// </summary>
-        public MainViewModel Main
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
-        }
-     
-        public SpecialSelectDoctorVM SpecialSelectDoctor
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SpecialSelectDoctorVM>();
-            }
-        }
-        public ConsultDoctorVM ConsultDoctor
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ConsultDoctorVM>();
-            }
-        }
-        public RecipeCheckPageVM RecipeCheck
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<RecipeCheckPageVM>();
-            }
-        }
-        public ConsultPageVM Consult
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ConsultPageVM>();
-            }
-        }
-
-        /// <summary>
-        /// Every view bound to Upload shares the single UploadPictureControlVM, including its
-        /// Pictures, Index and message subscription.
-        /// </summary>
-        public UploadPictureControlVM Upload
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<UploadPictureControlVM>();
-            }
-        }
-
-        public RecommendDrugVM RecommendDrug
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<RecommendDrugVM>();
-            }
-        }
-
-        public ConsultHistoryVM ConsultHistory
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ConsultHistoryVM>();
-            }
-        }
-
-        public FamousDoctorVM FamousDoctor
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<FamousDoctorVM>();
-            }
-        }
-
-        public ReserveConsultVM ReserveConsult
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ReserveConsultVM>();
-            }
-        }
-
-        public ReserveConsultPayVM ReserveConsultPay
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ReserveConsultPayVM>();
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="TibetanDoctor" /> property.
-        /// </summary>
-        public TibetanDoctorVM TibetanDoctor
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TibetanDoctorVM>();
-            }
-        }
-
-        public BrameDexReserveConsultVM BrameDexReserveConsult
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BrameDexReserveConsultVM>();
-            }
-        }
-
-        public BrameDexReserveConsultPayVM BrameDexReserveConsultPay
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BrameDexReserveConsultPayVM>();
-            }
-        }
-        public BrameDexPhoneValidateVM BrameDexPhoneValidate
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BrameDexPhoneValidateVM>();
-            }
-        }
-        public QueuePromptVM QueuePrompt
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<QueuePromptVM>();
-            }
-        }
-        public BrameDexOrderVM BrameDexOrder
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BrameDexOrderVM>();
-            }
-        }
-        /// <summary>
-        /// The property name differs from the type: BrameDexPrescriptionOrder returns
-        /// PrescriptionOrderVM.
-        /// </summary>
-        public PrescriptionOrderVM BrameDexPrescriptionOrder
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<PrescriptionOrderVM>();
-            }
-        }
-
-        /// <summary>
-        /// Bindings must use this exact name, resistrationHistoryVM, including its lower-case first
-        /// letter.
-        /// </summary>
-        public RegistrationHistoryVM resistrationHistoryVM
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<RegistrationHistoryVM>();
-            }
-        }
-        /// <summary>
-        /// 登记复诊
-        /// </summary>
-        public MedicalRecordUploadVM medicalRecordUpVM
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MedicalRecordUploadVM>();
-            }
-        }
-
-        /// <summary>
-        /// 药品购买
-        /// </summary>
-        public BuyDrugControlVM BuyDrugVM
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BuyDrugControlVM>();
-            }
-        }
-        public ConsultDetailViewModel ConsultDetailVM
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ConsultDetailViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Cleanup is empty, so registered view models are neither unregistered nor cleaned up.
-        /// </summary>
-        public static void Cleanup()
-        {
+            action.Apply<BuyDrugControlVM>();
+            action.Apply<ConsultDetailViewModel>();
+        }
+
+        /// <summary>
+        /// A step that is applied to one view model type at a time.
+        /// </summary>
+        private abstract class ViewModelAction
+        {
+            public abstract void Apply<TViewModel>() where TViewModel : class;
+        }
+
+        /// <summary>
+        /// Registers the type without a factory, so SimpleIoc builds it with its constructor on
+        /// first request.
+        /// </summary>
+        private sealed class RegisterAction : ViewModelAction
+        {
+            public override void Apply<TViewModel>()
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the instance the container has built, if any, and replaces the registration
+        /// so that the next request builds a new instance. Types that are not registered, for
+        /// example because no locator has been constructed yet, are skipped.
+        /// </summary>
+        private sealed class ResetAction : ViewModelAction
+        {
+            public override void Apply<TViewModel>()
+            {
+                if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+                {
+                    return;
+                }
+
+                // Only an instance that already exists is cleaned up; none is built just for this.
+                if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+                {
+                    // For a ViewModelBase, Cleanup unregisters the instance from the messenger, so
+                    // the old instance no longer receives messages such as the upload result.
+                    var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                    if (cleanup != null)
+                    {
+                        cleanup.Cleanup();
+                    }
+                }
+
+                SimpleIoc.Default.Unregister<TViewModel>();
+                SimpleIoc.Default.Register<TViewModel>();
+            }
         }
     }
 }
